Opening and closing the microphone should always concern the stream it was actually opened on. Today a second open for the same camera stacks another audio subscription on the stream, or builds another audio-only window beside the first, and a close acts on whatever video stream the camera has by then, silencing it while the original stream keeps its subscription. Repeated opens should leave one subscription and one window, a close should release the stream that was opened and leave other streams' audio alone, and clearing all audio should also switch off and release microphones on video streams.

The microphone methods already have a place where they note which stream they attached to: `_audioEnabledStreams`, keyed like "c1_StreamAudio" for a camera "c1". What strikes me is that the present code writes this map and removes from it but never uses it to make a decision. `OpenMicrophone` asks the Streaming driver for a stream, attaches the handler and overwrites the entry. `CloseMicrophone` asks the driver again and works on that answer. The two only agree if nothing has changed in between.

The first way it goes wrong is simply opening twice. Take "c1" with a live video stream V1. The first open runs `activeStream.AudioOutAvailable += StreamAudioOutAvailable` on V1 and records it. The second open finds V1 again and runs the same subscription once more, because nothing checks the record. C# events keep both, so each notice from V1 now reaches the handler twice. One close runs `-=` once, and the handler is still attached to V1 afterwards.

The second way is opening twice without video. `GetStreamByCameraUuid` gives null both times, so each open goes into the branch that logs "Creating audio-only stream window" and makes a fresh one. Call them W1 and W2. The "c1_StreamAudio" entry first points to W1 and then to W2, and W1 is no longer reachable from it. The creating method probably files its window under one key per camera as well, in which case W1 is never disposed by a later close either, and it stays enabled with audio on.

The third way involves a change of stream. The microphone is opened on W1 while no video runs, then video starts as V1, then the microphone is closed. The present lookup takes V1 first. If V1 has its own audio on, the close turns it off, although the microphone never touched it. The unsubscribe also runs on V1, where it has nothing to remove, and the record for W1 is dropped without W1 ever being unsubscribed.

With the new lines that same sequence goes differently. The close reads "c1_StreamAudio", gets W1, switches W1 off, unsubscribes from it, and goes on to the existing disposal of the audio-only window. V1 is left as it is. For the double open on V1, the second call sees that the recorded stream and the current one are the same object, skips the subscription, and one close removes the single handler. For the double open without video, the second call picks up W1 and W2 never comes into being.

So the cure is to let the record decide. I considered unsubscribing blindly before each subscription, which is a common trick against double handlers. It would fix only the first case: it does nothing about the second window, and nothing about a close that lands on the wrong stream. I also considered refusing a second open outright, but a caller that reopens today gets true and audio switched on if it was off, and that should stay so.

When the stream has changed between two opens, the old one has to be let go before the new one is taken. That work is what the latter half of `CloseMicrophone` already does, given a stream to act on. I therefore split the method at that point: the front half picks the stream, and `ReleaseMicrophone` takes a camera and a stream and does the rest. `OpenMicrophone` can then call it with the recorded stream. Calling `CloseMicrophone` from the open path would also work, but it would repeat a lookup I have just done.

There is one trap in the open path. Releasing the old stream also disposes the camera's audio-only window if there is one, even when the old stream was video. If the current candidate happens to be that very window, it must not be used after being released. This can only arise when a window was left behind by a failed subscription, which the existing comment admits is possible, or by a release that failed before disposing it. In that case I set the candidate back to null, and the normal creation branch takes over. A leftover window with no recorded microphone is simply picked up and the subscription tried again.

A recorded video stream may have been disposed by its owner before I get to it, so touching it may throw. Today a throw during unsubscribing leaves the entry in place. If the record now steers the next close, a dead stream left there would capture every later call, so I drop the entry at the start of the release, before anything can fail. The result is still false when switching off or unsubscribing throws. One consequence is that a close after a video restart can report false where it reports true today, because it now tries the old stream and not the new one. I think that is the honest answer.

A close with no recorded microphone keeps its present meaning. It falls back to the driver's stream, then to an audio-only window, and returns false if neither exists. Someone who closes without opening and has live video with audio on still gets that audio switched off and a true result, so nothing is lost for callers who rely on it.

`ClearAudioStream` needs attention for the same reason. It empties the record, but by its own comment the recorded streams can belong to the driver and are not disposed. If the map is emptied without unsubscribing, a video stream that outlives the call keeps the handler and its audio, and the next open would attach a second handler because no record exists any more. So I switch off and unsubscribe every recorded stream there first, ignoring a failure on any one of them as the other loops do. I do this inline and not through `ReleaseMicrophone`, since that removes entries from the maps while I would be enumerating them. The streams are still not disposed.

The map's value type has to change from `IStream` to `IStreamWindow`, because I now read the audio switches and the event from what is stored. Everything stored comes from `activeStream`, which is also assigned to `imagePanel.StreamWindow` and can hold one of our own windows, so I take its type to be `IStreamWindow`; the build will confirm that at once. The field is private, so the change should not reach any other class. The identity check uses `ReferenceEquals`, which relies on the driver handing out the same object while a stream lives. If it probably wrapped streams anew each time, the open would release and reattach, which is still balanced.

For tests I would want a fake stream window that counts subscriptions, and a driver whose answer can be changed between calls; the class takes the concrete `Streaming`, so some seam is probably needed for that. Two opens and one close on V1 should leave zero subscriptions. Two opens without video should yield one window. Opening on a window, then letting V1 appear with audio on, then closing should leave V1's audio on and the window unsubscribed.

I would add two more cases: a second open after video replaces the window, which should leave the window released and only V1 subscribed, and a clear with a microphone open on V1, which should leave V1 silent, unsubscribed and not disposed. A stream that throws on unsubscribe should give false from the close and must not stand in the way of a following open on a different stream. Together these pin the rule I am after: each camera has at most one microphone stream, and that stream is the one that gets released.

@@ -30,11 +30,11 @@
         /// </summary>
         private readonly IDictionary<string, IAudioInStream> _audioStreamMap;
         /// <summary>
-        /// Streams that OpenMicrophone attached the audio handler to, keyed "{uuid}_StreamAudio";
-        /// these can be the Streaming driver's own streams, so CloseMicrophone only removes entries
-        /// here and disposes none of them.
-        /// </summary>
-        private readonly IDictionary<string, IStream> _audioEnabledStreams;
+        /// The stream each open microphone is attached to, keyed "{uuid}_StreamAudio"; a later open
+        /// or close finds it here. It can be the Streaming driver's own stream, so an entry here is
+        /// never by itself a reason to dispose the stream.
+        /// </summary>
+        private readonly IDictionary<string, IStreamWindow> _audioEnabledStreams;
         /// <summary>
         /// Stream windows this class created itself when no video stream existed, keyed
         /// "{uuid}_AudioOnly"; CloseMicrophone and ClearAudioStream dispose them.
@@ -55,7 +55,7 @@
         {
             _sdk = new SDKManager();
             _audioStreamMap = new Dictionary<string, IAudioInStream>();
-            _audioEnabledStreams = new Dictionary<string, IStream>();
+            _audioEnabledStreams = new Dictionary<string, IStreamWindow>();
             _audioOnlyStreams = new Dictionary<string, IStreamWindow>();
         }
 
@@ -175,8 +175,26 @@
                     return false;
                 }
 
-                // First try to find an existing video stream
-                var activeStream = _streamingDriver.GetStreamByCameraUuid(cameraUuid);
+                var audioStreamKey = BuildStreamAudioKey(cameraUuid);
+                _audioEnabledStreams.TryGetValue(audioStreamKey, out IStreamWindow? openStream);
+                _audioOnlyStreams.TryGetValue(BuildAudioOnlyStreamKey(cameraUuid), out IStreamWindow? audioOnlyStream);
+
+                // First try to find an existing video stream, then an audio-only window from an
+                // earlier open
+                var activeStream = _streamingDriver.GetStreamByCameraUuid(cameraUuid) ?? audioOnlyStream;
+
+                if (openStream != null && !ReferenceEquals(openStream, activeStream))
+                {
+                    // The microphone moves to another stream, so the old one is let go first. The
+                    // release covers the audio-only window too, so that one is not used again.
+                    ReleaseMicrophone(cameraUuid, openStream);
+                    openStream = null;
+
+                    if (ReferenceEquals(activeStream, audioOnlyStream))
+                    {
+                        activeStream = null;
+                    }
+                }
 
                 if (activeStream == null)
                 {
@@ -196,15 +214,18 @@
                     // If subscribing throws, false is returned before the stream is recorded
                     // below, but an audio-only window created just above stays in
                     // _audioOnlyStreams until CloseMicrophone or ClearAudioStream.
-                    activeStream.AudioOutAvailable += StreamAudioOutAvailable;
+                    // When openStream is still set, it is this stream and has the handler already.
+                    if (openStream == null)
+                    {
+                        activeStream.AudioOutAvailable += StreamAudioOutAvailable;
+                    }
                 }
                 catch
                 {
                     return false;
                 }
 
-                var audioStreamKey = BuildStreamAudioKey(cameraUuid);
-                // Overwrites any earlier entry for the same camera.
+                // Any other stream recorded for the camera was let go above.
                 _audioEnabledStreams[audioStreamKey] = activeStream;
 
                 // No thread here runs a message loop: a WinForms panel made for a request must not leave its context on the thread.
@@ -240,9 +261,9 @@
         }
 
         /// <summary>
-        /// Looks up the stream in the same order OpenMicrophone chose it: the Streaming driver's
-        /// video stream first, then this class's audio-only window. Returns false when the driver
-        /// is unset, neither stream exists, or unsubscribing throws.
+        /// Releases the stream the microphone was opened on. When none is recorded, it falls back
+        /// to the Streaming driver's video stream, then to this class's audio-only window. Returns
+        /// false when the driver is unset, no stream is found, or releasing it throws.
         /// </summary>
         public bool CloseMicrophone(string cameraUuid)
         {
@@ -255,7 +276,12 @@
                 }
 
                 var audioOnlyStreamKey = BuildAudioOnlyStreamKey(cameraUuid);
-                var activeStream = _streamingDriver.GetStreamByCameraUuid(cameraUuid);
+
+                // The driver may hold a different stream by now than the one that was opened.
+                if (!_audioEnabledStreams.TryGetValue(BuildStreamAudioKey(cameraUuid), out IStreamWindow? activeStream))
+                {
+                    activeStream = _streamingDriver.GetStreamByCameraUuid(cameraUuid);
+                }
 
                 if (activeStream == null)
                 {
@@ -273,7 +299,30 @@
                     }
                 }
 
-                // Acts on the stream found for cameraUuid.
+                return ReleaseMicrophone(cameraUuid, activeStream);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Error closing microphone: {ex.Message}", LogType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches audio off on the given stream, unsubscribes from it and disposes the camera's
+        /// audio-only window if there is one. Returns false when the stream cannot be switched off
+        /// or unsubscribed.
+        /// </summary>
+        private bool ReleaseMicrophone(string cameraUuid, IStreamWindow activeStream)
+        {
+            try
+            {
+                var audioOnlyStreamKey = BuildAudioOnlyStreamKey(cameraUuid);
+
+                // Forgotten before anything can throw, so a stream its owner has already disposed
+                // does not stand in the way of later calls.
+                _audioEnabledStreams.Remove(BuildStreamAudioKey(cameraUuid));
+
                 if (activeStream != null)
                 {
                     if (activeStream.EnableAudio)
@@ -289,20 +338,13 @@
 
                 try 
                 {
-                    // Unsubscribing runs after audio is switched off; if it throws, the record
-                    // entries below are left in place.
+                    // Unsubscribing runs after audio is switched off; if it throws, an audio-only
+                    // window is left in place for a later close.
                     activeStream.AudioOutAvailable -= StreamAudioOutAvailable;
                 }
                 catch 
                 {
                     return false;
-                }
-
-                var audioStreamKey = BuildStreamAudioKey(cameraUuid);
-                
-                if (_audioEnabledStreams.ContainsKey(audioStreamKey))
-                {
-                    _audioEnabledStreams.Remove(audioStreamKey);
                 }
 
                 // The audio-only window is disposed even when a video stream was found above,
@@ -441,12 +483,30 @@
 
         /// <summary>
         /// Disposes every audio-in stream and audio-only window, ignoring an exception from any
-        /// single one, then empties all three maps. Entries in _audioEnabledStreams are not
-        /// disposed, since they can be the Streaming driver's streams; audio-only windows among
-        /// them are disposed through _audioOnlyStreams.
+        /// single one, then empties all three maps. Entries in _audioEnabledStreams are switched
+        /// off and unsubscribed but not disposed, since they can be the Streaming driver's streams;
+        /// audio-only windows among them are disposed through _audioOnlyStreams.
         /// </summary>
         public void ClearAudioStream()
         {
+            // The driver's streams can outlive this call, so no handler or audio may stay on them.
+            foreach (var stream in _audioEnabledStreams.Values)
+            {
+                try
+                {
+                    if (stream.EnableAudio)
+                    {
+                        stream.EnableAudio = false;
+                        stream.EnableAudioOut = false;
+                    }
+                    stream.AudioOutAvailable -= StreamAudioOutAvailable;
+                }
+                catch
+                {
+                    // Continue releasing other streams if one fails
+                }
+            }
+
             foreach (var streamKey in _audioStreamMap.Keys)
             {
                 var stream = _audioStreamMap[streamKey];
